Most match rules in these tests are checked for one team only. The zero-health rule is tried only on the blue player. Bullet lifetime and fire cooldown are tried only on red shots. The capture countdown reset is tried only with red taking a neutral point. A rule that slips for the other team would pass unnoticed, even though each of these rules should hold for both teams. Please add the mirrored cases for the other team, using the same frame counts. Also bring the file's opening description in line with the wider coverage.

Each test calls StartMatch, then moves players with Put or sets fields between Play calls, and checks what it finds. Four of the rules depend on which team acts, and each is exercised from one side only.

PlayerThatNeedsRepairNeitherFiresNorCaptures uses Player3. It puts that player at (0, 5), sets health to 0, holds ShootH_P3=-1 for 200 frames, then expects PointTop to stay NEUTRAL and no "BlueBullet(Clone)". BulletThatHitsNothingIsGoneAfterItsTime and HeldStickFiresAtMostOncePerCooldown count only "RedBullet(Clone)" after Player1 fires. LeavingAPointResetsTheCountdownAndTheOtherTeamTakesItOver checks the reset only for red capturing from neutral. Blue appears there only as the team that takes over an already red point. If the blue path had its own lifetime, cooldown or reset logic, or the repair check read the wrong player, nothing here would catch it.

The obvious alternative is to turn the existing tests into theories parameterised by player, input prefix and bullet name. The helpers take plain strings, so that would work. However, the existing names and comments describe one concrete case each, and the comments carry the frame reasoning. Separate mirrored facts keep each case readable and leave the existing tests exactly as they are, so no current check is loosened or renamed. The new tests get names that state the team, and each carries a short comment saying which rule it mirrors.

For the repair rule on the red side, I put Player1 at (0, 5), which is the spot the capture test uses for PointTop. I set its PlayerMovement.health to 0 and hold ShootH_P1=-1 for 200 frames. The expectations are PointTop still NEUTRAL and zero "RedBullet(Clone)". Today the same inputs on a healthy Player1 would capture the point after 160 frames, and they would produce red bullets within the first frames. So this test really distinguishes the rule from its absence. Player3 stays where StartMatch leaves it. The existing blue repair test already relies on the other team's start not contesting PointTop.

For bullet lifetime on the blue side, I mirror the red test. FirstShot with "1 ShootV_P3=-1" waits for the first "BlueBullet(Clone)". That bullet should still count as one after 32 frames and be gone after one more. The boundary of 32 versus 33 frames is the one the red comment already fixes, so the blue test pins the same number. If blue bullets lived longer, the count would still be 1 after the 33rd frame and the last assertion would fail. I use the vertical stick downward, as the red test does, so the shot has the same chance of hitting nothing. ShootV_P3 is probably the blue counterpart of ShootV_P1, following the naming of ShootH_P3 that is already in use.

For the cooldown on the blue side, FirstShot with "1 ShootH_P3=1" waits for the first "BlueBullet(Clone)". Holding the same direction for 15 more frames should leave the count at 1, and 2 more frames should bring it to 2. These are the red test's numbers, with Player1 swapped for Player3. A blue cooldown shorter than 16 frames would give 2 bullets after the 15, and a longer one would give 1 after the 17.

For the capture reset on the blue side, Player3 stands on PointTop for 100 frames, steps to (0, 0) for one frame, and returns. After 100 more frames the point must still be NEUTRAL, and after 60 more it must be BLUE. Under a countdown that did not reset, the earlier 100 frames would carry over and the point would turn blue well before the 100-frame check. With the reset, it needs the full 160. The test then finishes the mirror: Player3 leaves, Player1 stands on the blue point, and after 160 frames it must be RED. The existing test already checks the takeover from red to blue. This closes the other direction, red taking over a blue point.

One edge case is Player1's start position during the blue capture steps. Player1 is never moved, so the test assumes its start is off PointTop. The existing repair test, where Player3 alone stands on the point and it stays neutral for reasons unrelated to Player1, suggests that start is away from the point. The red capture test also moves Player1 onto the point explicitly rather than relying on its start. Another edge case is ordering within the takeover step. I move Player3 off before moving Player1 on, as the existing test does in reverse, so there is no frame in which both teams contest.

Finally, the header comment lists the rules covered. It should say that the zero-health rule, bullet lifetime, capture reset and takeover, and fire cooldown are now checked for both teams, while overtime and Escape stay team-neutral. Nothing under test changes, and the helper calls are used exactly as elsewhere in the file, so no new import or helper is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks match rules through the Match base: overtime on a tie, Escape returning to the menu, a
  * zero-health player neither firing nor capturing, bullet lifetime, capture countdown reset and
- * takeover, and fire cooldown. Each test starts a match, then moves players or sets fields between
+ * takeover, and fire cooldown. The rules that depend on the team are checked for red and for blue
+ * with the same frame counts. Each test starts a match, then moves players or sets fields between
  * played lines and checks found objects, labels and sprites.
  */
 using UnityEngine;
@@ -48,6 +49,18 @@
     }
 
     [Fact]
+    public void RedPlayerThatNeedsRepairNeitherFiresNorCaptures()
+    {
+        StartMatch();
+        // The same rule as above, for the red side.
+        Put("Player1", 0f, 5f);
+        Get<PlayerMovement>("Player1").health = 0;
+        Play("200 ShootH_P1=-1");
+        Assert.Equal(PointStatus.NEUTRAL, Get<CapturePoint>("PointTop").owner);
+        Assert.Equal(0, Count("RedBullet(Clone)"));
+    }
+
+    [Fact]
     public void BulletThatHitsNothingIsGoneAfterItsTime()
     {
         StartMatch();
@@ -58,6 +71,18 @@
         Assert.Equal(1, Count("RedBullet(Clone)"));
         Play("1");
         Assert.Equal(0, Count("RedBullet(Clone)"));
+    }
+
+    [Fact]
+    public void BlueBulletThatHitsNothingIsGoneAfterTheSameTime()
+    {
+        StartMatch();
+        FirstShot("1 ShootV_P3=-1", "BlueBullet(Clone)");
+        // Blue bullets keep the red lifetime: there at 32 frames, gone at 33.
+        Play("32");
+        Assert.Equal(1, Count("BlueBullet(Clone)"));
+        Play("1");
+        Assert.Equal(0, Count("BlueBullet(Clone)"));
     }
 
     [Fact]
@@ -84,6 +109,28 @@
     }
 
     [Fact]
+    public void BlueLeavingAPointResetsTheCountdownAndRedTakesItOver()
+    {
+        StartMatch();
+        Put("Player3", 0f, 5f);
+        Play("100");
+        Put("Player3", 0f, 0f);
+        Play("1");
+        Put("Player3", 0f, 5f);
+        // Leaving resets blue's countdown too, so blue also needs 160 frames after coming back.
+        Play("100");
+        Assert.Equal(PointStatus.NEUTRAL, Get<CapturePoint>("PointTop").owner);
+        Play("60");
+        Assert.Equal(PointStatus.BLUE, Get<CapturePoint>("PointTop").owner);
+
+        Put("Player3", 0f, 0f);
+        Put("Player1", 0f, 5f);
+        // Red needs the same 160 frames to turn a blue point red.
+        Play("160");
+        Assert.Equal(PointStatus.RED, Get<CapturePoint>("PointTop").owner);
+    }
+
+    [Fact]
     public void HeldStickFiresAtMostOncePerCooldown()
     {
         StartMatch();
@@ -94,4 +141,16 @@
         Play("2 ShootH_P1=1");
         Assert.Equal(2, Count("RedBullet(Clone)"));
     }
+
+    [Fact]
+    public void BlueHeldStickFiresAtMostOncePerTheSameCooldown()
+    {
+        StartMatch();
+        FirstShot("1 ShootH_P3=1", "BlueBullet(Clone)");
+        // Blue waits as long as red: no second bullet after 15 more frames, one after 2 more.
+        Play("15 ShootH_P3=1");
+        Assert.Equal(1, Count("BlueBullet(Clone)"));
+        Play("2 ShootH_P3=1");
+        Assert.Equal(2, Count("BlueBullet(Clone)"));
+    }
 }
